The read/write properties on the property interface state the same dispatch number three times, once on the property and again on each accessor. The accessors also carry an implementation flag that a COM import interface does not need. These numbers must match the host, so every extra copy is another chance for a mismatch that no compiler catches, and the real declarations are hard to read among the repetition. State each number once per plain read/write property, without the surplus attributes, and keep every name, type, number and accessor as callers use them today.

The plain properties here are much noisier than what they express. Take refCS: it is a read/write int with dispatch number 10004, yet that number stands on the property, on the getter and on the setter, and both accessors also have MethodImpl(MethodImplOptions.InternalCall). title, layupID and ID have the same shape, and outline, vflagI and vpval squeeze the same attributes into a single long line. The accessors of color, matlID and type repeat the pattern under their explanatory comments.

This matters because of what the comment in color says: each DispId must match the host's and must not be renumbered. Three copies of one literal work against that rule. If someone mistypes the setter copy of 10009 on title, the code still compiles, and the property then disagrees with itself about which host member it means. Which copy wins depends on the order in which the runtime looks them up, and nobody should need to know that to read an interface declaration.

The property is the right place for the one remaining number. In a dispatch call the get and the set of a property share one identifier and differ only in the kind of invocation, so a number on the property describes both accessors. DispIdAttribute is allowed on properties for this purpose, and declaring it only there is the usual form in hand-written interop interfaces. Keeping the accessor copies and dropping the property's would still leave two literals per member, so I reject that.

InternalCall is a separate piece of surplus. On a ComImport interface the runtime supplies the call because of the interface's own attributes, and hand-written interop interfaces normally omit the flag. These accessors set InternalCall alone, not PreserveSig, so taking it away does not alter how a failed HRESULT is treated: a failure on these properties surfaces as an exception before and after. Any member that does combine InternalCall with PreserveSig is a different matter, because PreserveSig changes error behaviour, so I keep this work to the plain properties.

I also considered named constants for the numbers. That would remove the repeated literal but keep three attributes per property, add a second list to maintain, and move the number away from the member it belongs to. With the attributes gone, the accessor bodies that have no comment shrink to { get; set; }, and the single-line layout that outline, vflagI and vpval already use suits them. color, matlID and type keep their braces because their comments live inside. I extend the comment in color to say that a plain property declares its DispId once, so that the copies do not creep back in.

Two concrete cases. Reading title today resolves to 10009, whether the runtime looks at the property or at the getter, since all the copies agree; with the new lines the only number to find is 10009 on the property. Assigning 5 to ID goes out today as a property put on 17000 with the value 5, and afterwards it is still a property put on 17000 with the value 5. The difference shows only when a number is touched: changing 17000 means three edits in step today and one edit afterwards.

For C# callers nothing changes. Names, types and accessors stay the same, so the Prop class that implements IProp still satisfies these members, and code that uses them compiles as before. The one visible difference is through reflection: code that reads DispIdAttribute or the implementation flags from an accessor method, not from the property, no longer finds them there. I think it unlikely that anything does so, but a quick search should confirm it.

A useful test reflects over IProp and pins the number on each of these properties, for example 10001 for color, 10018 for layupID and 17000 for ID, and checks that each one is both readable and writable. That guards the values without a running host. It does not exercise dispatch itself, so a round trip of one int, one string and one object property against a live host is still worth doing before release.

@@ -20,12 +20,8 @@
 		object color
 		{
 			// Property dispatch interface. Every member's DispId must match the host's and must
-			// not be renumbered.
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10001)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10001)]
+			// not be renumbered. A plain property declares its DispId once, for both accessors.
+			get;
 			set;
 		}
 
@@ -36,11 +32,7 @@
 		int matlID
 		{
 			// Refers to a material by ID, so the material must exist for the property to resolve.
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10002)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10002)]
+			get;
 			set;
 		}
 
@@ -51,11 +43,7 @@
 		zElementType type
 		{
 			// The element type decides which shape and flag fields mean anything.
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10003)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10003)]
+			get;
 			set;
 		}
 
@@ -63,69 +51,37 @@
 		/// Reference coordinate system ID.
 		/// </summary>
 		[DispId(10004)]
-		int refCS
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10004)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10004)]
-			set;
-		}
+		int refCS { get; set; }
 
 		/// <summary>
 		/// Title of property.
 		/// </summary>
 		[DispId(10009)]
-		string title
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10009)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10009)]
-			set;
-		}
+		string title { get; set; }
 
 		/// <summary>
 		/// Variant-typed arrays. Their layout follows the shape set on the host.
 		/// </summary>
 		[DispId(10012)]
-		object outline { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10012)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10012)] set; }
+		object outline { get; set; }
 
 		[DispId(10015)]
-		object vflagI { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10015)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10015)] set; }
+		object vflagI { get; set; }
 
 		[DispId(10016)]
-		object vpval { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10016)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10016)] set; }
+		object vpval { get; set; }
 
 		/// <summary>
 		/// ID of associated laminate coordinate system.
 		/// </summary>
 		[DispId(10018)]
-		int layupID
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10018)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10018)]
-			set;
-		}
+		int layupID { get; set; }
 
 		/// <summary>
 		/// Property ID number.
 		/// </summary>
 		[DispId(17000)]
-		int ID
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(17000)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(17000)]
-			set;
-		}
+		int ID { get; set; }
 
 		/// <summary>
 		/// Figure flag.
